Update progress sent to the OnProgress callback can fall outside the 0-to-1 range the delegate promises. During download it turns negative when the server sends no Content-Length, and it is NaN for an empty response. During extraction it divides uncompressed entry sizes by the compressed package length, so any package that compresses at all soon reports more than 100%. Entries with an unknown size push it the wrong way. Hosts that drive a progress bar from these values show nonsense. Every reported value should stay within 0 to 1 and move forward as work is done. Cancellation and success results should not change.

The OnProgress delegate says it receives a fraction from 0 to 1. Three producers feed it today: the read loop in DownloadFile, the per-entry report in ExtractFile, and the per-chunk report in CopyStream. Each computes its fraction from a different pair of numbers. None of them checks that the result actually lands in that range.

In DownloadFile the loop reports totalsize / (double)totalLength and only then adds bytesRead. So the first report is 0 unless the response is empty, and each later one lags a chunk behind what has been written. totalLength comes from response.ContentLength, which is -1 when the server gives no length. In that case the division yields the byte count negated, since dividing by -1 gives -10240 after the first chunk. A zero-length response gives 0/0, which is NaN. Take a 25000-byte package with a correct Content-Length. The reports are 0, 0.41, 0.82 and then 1.0 on the final zero-byte read. With no length the same package reports 0, -10240, -20480 and -25000. That download still returns false, because 25000 is not -1, and I leave that result alone: the task is the progress value, not what counts as success.

ExtractFile is worse. totalSize is inStream.Length, the size of the compressed package file. done accumulates entry.Size, which is the uncompressed size. Suppose an 8000-byte package holds files that unpack to 15000 and 5000 bytes. It reports 1.875 after the first file and 2.5 after the second. The summary comment even describes this as "the sum of uncompressed entry sizes so far over the compressed package length", so the mismatch is by construction rather than a slip. On top of that, the zip reader probably reports a Size of -1 for entries whose size sits in a trailing data descriptor rather than the local header. Adding -1 to done makes progress go backwards.

CopyStream has its own problem. It scales by input.Length, and for the zip input stream that number probably says nothing about the current entry. The method comment already warns that the input stream must report Length. Combined with a negative entrySize, the intermediate value can also go negative.

To fix extraction, the numerator and denominator have to count the same thing. The denominator that is always known is the package file length. The matching numerator is how much of the package file has been consumed, and inStream.Position gives exactly that without any bookkeeping. The zip reader pulls from the FileStream in blocks, so Position runs a little ahead of the data handed out. A FileStream that is only read from should never sit past its own length, so the ratio should stay within bounds and never decrease. I will still clamp it, so the guarantee does not rest on that assumption.

I considered keeping the per-entry arithmetic and switching to entry.CompressedSize. That has the same unknown-size problem as entry.Size for descriptor-based entries. It also leaves the within-entry fraction needing an uncompressed size to divide by, so the units still clash. Reading the package position avoids both problems.

CopyStream is public, and other code may call it with its own done, totalSize and entrySize, so I keep its signature. ExtractFile gets a private CopyEntry instead. CopyEntry copies in the same 32 KB chunks and takes the package stream and its length, reporting the position-based fraction after every chunk. After each file, ExtractFile reports the same fraction. After the loop it reports 1, so the step always visibly completes. Position usually stops short of the length, because the central directory at the end of the zip is never read through this stream. The final report also covers that gap. done and its updates go away from ExtractFile, since nothing there needs them any more.

CopyStream itself still gets its math corrected, because its callers are owed the same 0-to-1 guarantee. The documented formula was (done + copied/fullSize × entrySize) / totalSize. When fullSize really equals entrySize, that reduces to (done + copied) / totalSize. So I compute it that way directly, capping copied at entrySize and treating a negative entrySize as nothing copied. This also removes the need for input.Length, so the remark that the input must report Length becomes false and I replace it. The documented example still holds: done 2000, a 600-byte entry one third copied and totalSize 8000 give 2200 / 8000 = 0.275.

All three producers now share one small clamp, a private ProgressFraction(long done, long total). A total of zero or less returns 0, which covers both the -1 Content-Length and an empty package. Anything below 0 becomes 0 and anything above 1 becomes 1. For example, 5000 of 20000 is 0.25 and 5000 of -1 is 0. int arguments from DownloadFile widen to long without a cast.

In DownloadFile I also move the addition ahead of the report, so each report reflects the bytes just written. The 25000-byte example with a length now reports 0.41, 0.82, 1.0 and 1.0. Without a length it reports 0 throughout instead of large negative numbers. Returning 0 rather than something like an indeterminate marker keeps the delegate's contract simple. Callers do not need any new convention.

Cancellation behaviour does not move. The return value of onProgress is still ignored inside DownloadFile and during extraction. DownloadAndApplyUpdate still checks it at the Extract and ApplyUpdate checkpoints. ExtractFile still throws the same exceptions from GetEntryPath and File.Create. If it throws midway, no final 1 is reported, which is correct, because the step did not finish. The success condition totalsize == totalLength in DownloadFile stays as it is.

The class header currently says only that progress goes through the callback. I extend that sentence to state that the fraction stays within 0 to 1 for each step. I also add a sentence to the DownloadFile summary about when progress is reported and what happens without a length. The ExtractFile summary now names CopyEntry and the position-based measure, replacing the description of the mismatched ratio.

One edge case is a package that contains only directories. Before, it produced no Extract reports beyond the one from DownloadAndApplyUpdate. Now it produces the final 1, which seems right. Another is a zip with stored, uncompressed entries. There, position and uncompressed bytes grow almost together, and old and new values would be close except that the old ones could still overshoot slightly. A third is a server that sends more bytes than its Content-Length claims. Progress saturates at 1 instead of exceeding it, and the download still returns false, as before.

A test should feed ExtractFile a small zip whose contents compress well. It should record every value passed to the callback and assert each is between 0 and 1 and never decreases, with 1 as the last value. For CopyStream, a MemoryStream source with entrySize -1 should yield only done / totalSize. With done 2000, entrySize 600 and totalSize 8000, the value after 200 bytes should be 0.275. ProgressFraction deserves direct cases for a total of -1, a total of 0, an overshoot, and an ordinary midpoint.

@@ -4,8 +4,8 @@
  * The host stores its own version with SetCurrentVersion. NewUpdateAvailable reads the first line
  * of the server's version file, compares it and remembers a newer version in lastUpdateChecked.
  * DownloadAndApplyUpdate builds the package name from that remembered version, so it should follow
- * a check that returned true. Progress goes through an OnProgress callback whose false return
- * cancels before extraction or before setup starts.
+ * a check that returned true. Progress goes through an OnProgress callback as a fraction kept
+ * within 0 to 1 for each step; its false return cancels before extraction or before setup starts.
  */
 using System;
 using System.IO;
@@ -217,7 +217,8 @@
         /// <summary>
         /// GETs the package and streams it to disk in 10 KB chunks; success means the byte count
         /// equals the response's Content-Length, and an exception before the response leaves 0
-        /// against -1, returning false.
+        /// against -1, returning false. Progress is reported after each chunk is counted, as the
+        /// bytes written so far over Content-Length; when the server sends no length it stays 0.
         /// </summary>
         private static bool DownloadFile(OnProgress onProgress, string remoteFilename, string localFilename)
         {
@@ -246,8 +247,8 @@
                             bytesRead = rStream.Read(buff, 0, buff.Length);
                             lStream.Write(buff, 0, bytesRead);
 
-                            onProgress(totalsize / (double)totalLength, Operations.Download);
                             totalsize = totalsize + bytesRead;
+                            onProgress(ProgressFraction(totalsize, totalLength), Operations.Download);
                         } while (bytesRead > 0);
                     }
                 }
@@ -278,8 +279,9 @@
         /// <summary>
         /// Walks the zip entries in order, turning "/" into "\" and resolving each name under
         /// updateDir through GetEntryPath. Directory entries are created if missing; file entries
-        /// are copied with CopyStream. After each file, progress is the sum of uncompressed entry
-        /// sizes so far over the compressed package length.
+        /// are copied with CopyEntry. Progress is the share of the package file read so far,
+        /// taken from its position; both sides count compressed bytes, so it stays within 0 to 1
+        /// whatever the entries unpack to, and the step ends with a report of 1.
         /// </summary>
         private static void ExtractFile(string localFileName, string updateDir, OnProgress onProgress)
         {
@@ -288,7 +290,6 @@
                 long totalSize = inStream.Length;
                 ICSharpCode.SharpZipLib.Zip.ZipInputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(inStream);
                 ICSharpCode.SharpZipLib.Zip.ZipEntry entry;
-                long done = 0;
                 while ((entry = zipStream.GetNextEntry()) != null)
                 {
                     string expandName = GetEntryPath(updateDir, entry.Name.Replace("/", "\\"));
@@ -306,12 +307,12 @@
                     {
                         using (FileStream output = File.Create(expandName))
                         {
-                            CopyStream(zipStream, output, onProgress, totalSize, done, entry.Size);
+                            CopyEntry(zipStream, output, onProgress, inStream, totalSize);
                         }
                     }
-                    done += entry.Size;
-                    onProgress(done / (double)totalSize, Operations.Extract);
-                }
+                    onProgress(ProgressFraction(inStream.Position, totalSize), Operations.Extract);
+                }
+                onProgress(1, Operations.Extract);
             }
         }
 
@@ -335,14 +336,14 @@
         }
 
         /// <summary>
-        /// Progress is (done + copied/fullSize × entrySize) / totalSize; e.g. done 2000, a 600-byte
-        /// entry one third copied and totalSize 8000 give 0.275. The input stream must report
-        /// Length.
+        /// Progress is (done + copied) / totalSize, with copied capped at entrySize; e.g. done 2000,
+        /// a 600-byte entry one third copied and totalSize 8000 give 0.275. A negative entrySize,
+        /// as a zip entry with an unknown size reports, counts as nothing copied, and the result is
+        /// kept within 0 to 1. The input stream need not report Length.
         /// </summary>
         public static void CopyStream(Stream input, Stream output, OnProgress onProgress, long totalSize, long done, long entrySize)
         {
             byte[] buffer = new byte[32 * 1024];
-            long fullSize = input.Length;
             long copied = 0;
 
             while (true)
@@ -356,9 +357,54 @@
                 output.Write(buffer, 0, bytesRead);
                 copied += bytesRead;
 
-                double percentDone = done + ((copied / (double)fullSize)) * entrySize;
-                onProgress(percentDone / totalSize, Operations.Extract);
-            }
+                long entryDone = entrySize < 0 ? 0 : Math.Min(copied, entrySize);
+                onProgress(ProgressFraction(done + entryDone, totalSize), Operations.Extract);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current zip entry and reports progress as the share of the package file read
+        /// so far. The zip reader fetches the package in blocks, so the position runs a little
+        /// ahead of the data handed out, but never past the package length.
+        /// </summary>
+        private static void CopyEntry(Stream input, Stream output, OnProgress onProgress, Stream package, long totalSize)
+        {
+            byte[] buffer = new byte[32 * 1024];
+
+            while (true)
+            {
+                int bytesRead = input.Read(buffer, 0, buffer.Length);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+
+                output.Write(buffer, 0, bytesRead);
+                onProgress(ProgressFraction(package.Position, totalSize), Operations.Extract);
+            }
+        }
+
+        /// <summary>
+        /// Turns a count and a total into a fraction from 0 to 1. An unknown or empty total gives
+        /// 0 instead of a negative value or NaN; counts beyond the total give 1. Example: 5000 of
+        /// 20000 gives 0.25, 5000 of -1 gives 0.
+        /// </summary>
+        private static double ProgressFraction(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            double fraction = done / (double)total;
+            if (fraction < 0)
+            {
+                return 0;
+            }
+            if (fraction > 1)
+            {
+                return 1;
+            }
+            return fraction;
         }
     }
 }
